The number lexicon knows ordinals only in the forms the resource spells out, in practice the masculine and feminine nominative («пятый», «пятая», «третий», «третья»). Spoken addresses constantly use ordinals in other cases: «пятого», «в третьем корпусе», «на второй», «к сороковому». Those words are not found today, so the parser cannot read them as numbers.

The lexicon should recognise the singular case forms of every ordinal whose masculine and feminine nominatives it already lists. Each such form should carry that ordinal's value, the Ordinal form and the same grammars. Lookups of words that are already listed must behave exactly as before.

Today ReadWords scans the embedded resource with EntryRegex and adds every space-separated word under its number. ClassifyForm assigns each word's form, and the grammar follows from it. Only the words literally present in the resource become keys, and a repeated word makes Dictionary.Add throw. So a word like «пятого» exists only if someone typed it into the resource.

Listing case forms by hand would not work well either. ClassifyForm recognises an ordinal only by the endings «ый», «ий», «ой», «ая» and «ья». A listed «пятого», «пятому», «пятым», «пятом», «пятую» or «третье» would fall through to Cardinal. Every ordinal would also need seven more words in the resource, in two spellings of the ending depending on the stem.

One obvious fix is to widen ClassifyForm with the oblique endings. That misfiles cardinals, because «одного», «одному», «одним» and «одном» end like adjectives, and «семью» and «пятью» end in «ью». So I leave ClassifyForm alone and add a comment there explaining why. The lexicon will instead produce the case forms of an ordinal from its nominative and give them the Ordinal form directly, with no classification by ending.

Generation has to run after the whole resource is read, not inside the per-word loop. There are two reasons. First, a base counts only if its feminine partner is listed under the same number, and that partner may come later in the text. Second, the resource must win every clash. Every explicit word therefore has to be in the dictionary before any generated form tries to claim a key. So the loop keeps Dictionary.Add, remembers each word it classifies as Ordinal together with its RussianNumberWord, and the generation pass runs once «ноль» and «одно» are in as well. The generated forms go in with TryAdd, so they never throw. The comment that says no word may sit under two numbers stays true for listed words, and I extend it to say that case forms come later and never throw.

The feminine check matters because ClassifyForm's «ой» test is loose. If the resource contains «одной» under 1, it is classified Ordinal. Taking it as a base would produce «одного», «одному», «одную» and «одное» as ordinals. Requiring stem plus «ая» (or «ья» for soft stems) under the same value rejects it, because «одная» is not a word. «второй» passes because «вторая» is listed under 2, and «пятый» passes because of «пятая». Since ClassifyForm already knows «ая» and «ья», the resource probably does list feminine nominatives. If some ordinal lacks one, that ordinal simply gains no case forms.

There are two ending tables. Hard stems («пятый», «сороковой», «второй») take «ого», «ому», «ым», «ом», «ой», «ую» and «ое». The soft stem of «третий» takes «ьего», «ьему», «ьим», «ьем», «ьей», «ью» and «ье». Feminine nominatives are not in the tables because they are already required to exist. For «второй» the hard «ой» reproduces the base word itself, and TryAdd just skips it. I keep the singular only, since plural forms hardly occur in an address and would only widen the surface for clashes.

Both tables are static readonly fields. They must be declared before Words, because static field initialisers run in textual order. If the tables came after Words = ReadWords(), they would still be null while ReadWords runs, and the type initializer would fail on a NullReferenceException. So I place them right after EntryRegex.

Each generated form reuses the base's RussianNumberWord instance. It has the same value, Ordinal form and grammars, so Find filters it by grammar flags exactly as it filters «пятый». The class is immutable, so sharing one instance is safe. Scale words (value 1000 and above) are never Ordinal, so «тысячный» gains nothing. That matches ClassifyForm treating everything from 1000 up as Scale.

Clashes resolve predictably. A listed word keeps its entry, whatever its form. Between two generated forms, the first one added wins, in resource order. In Russian ordinals up to the hundreds I know of no generated form that equals a form of a different number, but TryAdd keeps any such case from breaking the type initializer. A base listed in an oblique-looking nominative such as «пятой» (if present) produces the same forms as «пятый» under the same value, so nothing changes. The dictionary is OrdinalIgnoreCase and the regex only admits lowercase letters, so the generated keys are lowercase and match inputs in any case. The stem keeps any «ё» the resource uses, and Find does not fold «ё» into «е», exactly as now.

For an example, take Find("пятого", SpokenNumberGrammar.CompleteNumber). Today, with a resource that lists «пятый» and «пятая» under 5, it returns null because the key is absent. With the new lines «пятого» maps to the entry for «пятый»: Value 5, Form Ordinal, Grammars CompleteNumber. That entry shares a flag with the request, so it is returned. Find("третьем", ...) similarly goes from null to Value 3, built from stem «трет» and ending «ьем». Find("пятый", ...) returns exactly what it returns today, because that listed entry is untouched.

In the address parser's rank logic, «пятого» now behaves like «пятый». Its value 5 gives rank 1, and «сорокового» gives 40, which counts as a round tens word. That is the intended reading. The parser's prefix lookups pass AddressPrefix, and the new forms answer them exactly as their base does, since they carry the same Grammars.

A test should pin down several cases. A hard and a soft ordinal should each resolve in every generated case with the base value and the Ordinal form. Every word in the resource must map to the same value, form and grammars as before. «одной», if listed, must not produce «одного» as an ordinal. Scale words must gain nothing, and the lexicon must still initialise without throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads Russian number words from an embedded resource into a case-insensitive dictionary once, on
  * first use of RussianNumberLexicon. Each word is tagged with its value, a form and the grammars
- * it may serve. Find looks a word up and filters it by grammar flags, and SpokenNumber holds a
+ * it may serve. An ordinal listed in both masculine and feminine nominative also gains its singular
+ * case forms. Find looks a word up and filters it by grammar flags, and SpokenNumber holds a
  * parsed result with an optional second part.
  */
 using System;
@@ -35,6 +36,13 @@
     /// </summary>
     private static readonly Regex EntryRegex = new(@"""(?<number>[0-9]+)""\s*:\s*""(?<words>[а-яё ]+)""", RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
     /// <summary>
+    /// Singular case endings that replace the masculine nominative ending of an ordinal: hard stems
+    /// such as «пятый» or «второй», and soft stems such as «третий». The feminine nominative is not
+    /// here because it must already be listed. These fields must stay above Words, which reads them.
+    /// </summary>
+    private static readonly string[] HardOrdinalEndings = { "ого", "ому", "ым", "ом", "ой", "ую", "ое" };
+    private static readonly string[] SoftOrdinalEndings = { "ьего", "ьему", "ьим", "ьем", "ьей", "ью", "ье" };
+    /// <summary>
     /// A missing resource or a duplicate word throws here, which shows up as a
     /// TypeInitializationException on first use.
     /// </summary>
@@ -53,6 +61,7 @@
             ?? throw new InvalidOperationException("Отсутствует словарь чисел.");
         using StreamReader reader = new(stream);
         Dictionary<string, RussianNumberWord> result = new(StringComparer.OrdinalIgnoreCase);
+        List<KeyValuePair<string, RussianNumberWord>> ordinals = new();
         foreach (Match entry in EntryRegex.Matches(reader.ReadToEnd()))
         {
             int number = int.Parse(entry.Groups["number"].Value, CultureInfo.InvariantCulture);
@@ -61,20 +70,61 @@
                 SpokenNumberForm form = ClassifyForm(word, number);
                 SpokenNumberGrammar grammar = form == SpokenNumberForm.Ambiguous ? SpokenNumberGrammar.GenitiveNumberType : SpokenNumberGrammar.CompleteNumber;
                 // Dictionary.Add throws on a repeated word, so no word may sit under two numbers,
-                // and «ноль» and «одно» may not appear in the resource.
-                result.Add(word, new RussianNumberWord(number, form, grammar));
+                // and «ноль» and «одно» may not appear in the resource. Case forms of ordinals are
+                // added only after every listed word, and never throw.
+                RussianNumberWord entryWord = new(number, form, grammar);
+                result.Add(word, entryWord);
+                if (form == SpokenNumberForm.Ordinal)
+                    ordinals.Add(new KeyValuePair<string, RussianNumberWord>(word, entryWord));
             }
         }
 
         result.Add("ноль", new RussianNumberWord(0, SpokenNumberForm.Cardinal, SpokenNumberGrammar.CompleteNumber));
         result.Add("одно", new RussianNumberWord(1, SpokenNumberForm.Cardinal, SpokenNumberGrammar.CompleteNumber));
+        foreach (KeyValuePair<string, RussianNumberWord> ordinal in ordinals)
+            AddCaseForms(result, ordinal.Key, ordinal.Value);
         return result;
+    }
+
+    /// <summary>
+    /// Adds the singular case forms of one ordinal, built on its masculine nominative: «пятый» gives
+    /// «пятого», «пятому», «пятым», «пятом», «пятой», «пятую» and «пятое», and «третий» gives
+    /// «третьего» through «третье». A base counts only if its feminine nominative («пятая», «третья»)
+    /// is listed under the same number, which keeps out words such as «одной» that merely end like an
+    /// ordinal. A form already present keeps its entry, so the resource always wins.
+    /// </summary>
+    private static void AddCaseForms(Dictionary<string, RussianNumberWord> words, string word, RussianNumberWord source)
+    {
+        string[] endings;
+        string feminine;
+        if (word.EndsWith("ый", StringComparison.Ordinal) || word.EndsWith("ой", StringComparison.Ordinal))
+        {
+            endings = HardOrdinalEndings;
+            feminine = "ая";
+        }
+        else if (word.EndsWith("ий", StringComparison.Ordinal))
+        {
+            endings = SoftOrdinalEndings;
+            feminine = "ья";
+        }
+        else
+        {
+            return;
+        }
+
+        string stem = word.Substring(0, word.Length - 2);
+        if (!words.TryGetValue(stem + feminine, out RussianNumberWord pair) || pair.Value != source.Value)
+            return;
+        foreach (string ending in endings)
+            words.TryAdd(stem + ending, source);
     }
 
     private static SpokenNumberForm ClassifyForm(string word, int value)
     {
         // Values of 1000 and above are Scale whatever their ending. Below that, an adjective
-        // ending marks an ordinal, so «пятый» is Ordinal and «пять» is Cardinal.
+        // ending marks an ordinal, so «пятый» is Ordinal and «пять» is Cardinal. Oblique endings
+        // are not tested, since cardinals such as «одного» or «семью» share them; case forms of
+        // ordinals come from AddCaseForms instead.
         if (value >= 1000)
             return SpokenNumberForm.Scale;
         return word.EndsWith("ый", StringComparison.Ordinal) || word.EndsWith("ий", StringComparison.Ordinal) || word.EndsWith("ой", StringComparison.Ordinal) ||
